The entry in the minimum height filter list shows a bare number. It gives no unit, and when the intended material requires scaling it shows only the scaled height, so the user cannot see which unscaled height it comes from. Show heights in this entry in millimetres, and add the unscaled height in parentheses when it reads differently. The scaled number stays first, and the entry's value stays unchanged.

BuildMinHeightFilterList ends in two branches, and both build the entry text the same way: FormatDecimalNumber turns fCurrentScale into text and the label held in s follows it. When the intended material requires scaling, fCurrentScale is fHeight times the blank's ScalingZ in one branch and times the material's DefaultScaleZ in the other. By the time the text is put together, fHeight is still available but is dropped. The user therefore sees one number without a unit and has to work out the unscaled height alone.

I want one private helper, BuildMinHeightText, that takes both heights and the number of digits and returns the complete number part. Each branch then calls it and appends s as before. Writing the parentheses into both branches would repeat the same condition and the same unit lookup. Merging the two branches would be tidier still, but they differ in where the scale factor comes from, and that has nothing to do with this need. Putting the unscaled height into s is also possible, but it would move the number behind the label, where it is harder to compare.

The scaled height has to stay at the front, followed by a space. Other code probably reads the leading number back from the selected text, and that first token is the same as today. The value "1" passed to enumItem does not change either, so a selection stored by value is not affected. What does change is the display text, so any code that compares the whole string still has to be checked for.

Take a minimum height of 10, a ScalingZ of 1.25 and two decimal digits. The present text starts with "12.50" and goes straight on to the label. With the helper it starts with "12.50 mm (10.00 mm)" in a culture with a decimal point and an untranslated unit. For a material that needs no scaling, the same model gives "10.00" today and "10.00 mm" afterwards, with no parentheses. I compare the formatted texts and not the doubles, because a factor such as 1.0001 would otherwise produce "10.00 mm (10.00 mm)", which tells the user nothing. A height of zero keeps its zero digits and becomes "0 mm".

The digit count still follows the scaled height alone. If a scale factor were ever 0 with a real height of 10.4, the parenthesised number would be rounded to whole millimetres; that is an odd input, and I accept it. The doc comment of the method describes the text, so it has to mention the unit and the parentheses. A test should pin down the scaled case in both branches, a factor of exactly 1, the unscaled case and the zero height, and should check each time that the first token is the scaled number and the entry value is still "1".

@@ -351,10 +351,30 @@
         }
 
         /// <summary>
+        /// Formats the height shown in the minimum height filter, with its unit. The scaled height
+        /// always comes first; the unscaled height follows in parentheses only when its formatted
+        /// text differs. For example, 12.5 scaled from 10 gives "12.5 mm (10.0 mm)" with one
+        /// decimal digit.
+        /// </summary>
+        private string BuildMinHeightText(double scaledHeight, double unscaledHeight, int nrOfDigits)
+        {
+            string millimeter = " " + MultiLanguageUtil.TranslateStringID("Math_Millimeter_Short", "mm");
+
+            string scaledText = MultiLanguageUtil.FormatDecimalNumber(scaledHeight, nrOfDigits) + millimeter;
+            string unscaledText = MultiLanguageUtil.FormatDecimalNumber(unscaledHeight, nrOfDigits) + millimeter;
+
+            // Compare the texts, so that heights which look the same after rounding appear once.
+            if (scaledText == unscaledText)
+                return scaledText;
+
+            return scaledText + " (" + unscaledText + ")";
+        }
+
+        /// <summary>
         /// Builds the item list for the minimum height filter. The "none" entry with an empty value
         /// comes first, then exactly one entry with value "1". Its text is the model's minimum
-        /// blank height, scaled when the intended material requires scaling, followed by a scaled
-        /// or unscaled label.
+        /// blank height in millimeters, scaled when the intended material requires scaling, with a
+        /// differing unscaled height in parentheses, followed by a scaled or unscaled label.
         /// </summary>
         public ArrayList BuildMinHeightFilterList(Sylenix.Dental.Material intendedMaterial, Sylenix.Dental.BlankModel blankModel)
         {
@@ -386,7 +406,7 @@
                 if (fCurrentScale == 0.0)
                     nrOfDigits = 0;
 
-                s = MultiLanguageUtil.FormatDecimalNumber(fCurrentScale, nrOfDigits) + s;
+                s = BuildMinHeightText(fCurrentScale, fHeight, nrOfDigits) + s;
                 fmInterfaceBase.PropertyGridPanelFiltering.enumItem fCurrent = new fmInterfaceBase.PropertyGridPanelFiltering.enumItem(s, "1", true);
                 availableFilter.Add(fCurrent);
             }
@@ -400,7 +420,7 @@
                 if (fCurrentScale ==0.0)
                     nrOfDigits = 0;
 
-                s = MultiLanguageUtil.FormatDecimalNumber(fCurrentScale, nrOfDigits) + s;
+                s = BuildMinHeightText(fCurrentScale, fHeight, nrOfDigits) + s;
                 fmInterfaceBase.PropertyGridPanelFiltering.enumItem fCurrent = new fmInterfaceBase.PropertyGridPanelFiltering.enumItem(s, "1", true);
                 availableFilter.Add(fCurrent);
             }
